The burst settings class says the same things more than once. The defaults are stated on the properties and again when an instance is constructed, and the name of each saved setting is spelled out separately for writing and for reading. If one spelling drifts, the setting is silently ignored on load and keeps its old value. Each default and each saved name should be stated once, and the reading logic should be easier to follow, including its awkward root tag check. Defaults, the XML format and the behaviour on unknown or wrong elements must stay exactly as they are.

There are two kinds of repetition here, and both are the sort that goes wrong quietly. The constructor assigns a value to each of the six settings, although NotificationInterval, declared just above it, already carries 500000 as its initialiser. Separately, Write spells five element names as string literals, and Read spells the same five again in a chain of comparisons. Nothing ties the two sets of literals together except careful typing.

The element names are the more serious half. When Read meets an element whose name matches none of the five, it falls into the final else and continues, with no exception and no message. That is sensible for tolerating unknown content, but it also means a misspelling on one side would be invisible. If Write used one spelling of maxMergeInterval and Read another, a saved value of 7000000 would simply be skipped, and MaxMergeInterval would stay at whatever it held before, which on a fresh instance is 5000000. The compiler has no way to notice, because both sides are just valid strings.

So I want each name to exist once, as a private constant beside TagName, which already plays this role for the root element. Write and Read then both refer to the constant, and a typo in an identifier becomes a build error. I keep the constants private because the names are a detail of how this class stores itself. A short comment above them should say that they belong to the saved format, since a single shared definition also makes it tempting to rename one, and that would orphan settings saved earlier.

I considered deriving the names from the properties with nameof and a lowered first letter. It would remove even the constants, but it would tie the stored format to the C# identifiers, so an innocent property rename would change what is written. A table of names paired with getters and setters is another route. For five settings, one of them an int and four of them long, it would bring delegates and conversions that are harder to read than what they replace. Plain constants are enough.

With constants in place, the reading chain can become a switch on reader.Name. Every branch already tests the same expression against a fixed string, so a switch states the intent directly, and constants are allowed as case labels. String matching in a switch is ordinal and case sensitive, just like the == comparisons, so minBurstDuration matches and MinBurstDuration does not, as today. The five labels are distinct, so the order of the tests cannot matter either.

The part that needs care is what happens after a match. The ReadElementContentAs methods consume the whole element and leave the reader on the following node, and the comment below the chain says so before readNext is set to false. In the switch, break leaves only the switch, not the surrounding loop, so a matched element still reaches that assignment. The default label has to use continue rather than break, because an unknown element has consumed nothing and must not set readNext to false. Getting this backwards could leave the loop standing on the same unknown element for ever.

Take an element maxMergeInterval holding 7000000. At present four comparisons fail, the fifth succeeds, MaxMergeInterval becomes 7000000 and readNext becomes false. With the switch, the matching case assigns 7000000 and breaks, and readNext becomes false in the same place. Now take an unknown element called comment. At present it reaches the else and continues with no property touched; with the switch it reaches default and does the same. The typed calls stay as they are, so minNumberOfSpikesInBurst is still read as an int, and text that is not a number fails in the same reader method.

For the defaults I have to choose between the constructor and the property initialisers. The initialisers win, since a default next to its declaration is where a reader looks for it. Once the assignments are gone the constructor has nothing left to do, so it can go entirely. The class declares no other constructor that I need to account for, so C# supplies a public parameterless one, and the calls to new PropertyBurstAnalyzer() in PropertyAnalysis and in the burst analyser tests keep compiling.

That step is safe only if every initialiser agrees with the value the constructor assigns. For NotificationInterval the agreement is plain: 500000 in both. The other five declarations have to carry 5 for the spike count, 5000000 for the minimum duration, 1000000 and 2000000 for the start and end intervals, and 5000000 for the merge interval, and I check each of them before dropping the constructor. Initialisers run before a constructor body, so at present each value is merely set twice, and a fresh instance ends up the same either way.

The root check in Read is a small thing in the same spirit. It negates a parenthesised equality, where a plain inequality says the same with less effort. A root named PropertyAnalysis still throws the FieldAccessException with the text read failed, and a root named PropertyBurstAnalyzer still passes. I leave the IsStartElement call above it alone even though its result is unused: it also moves the reader on to content, past whitespace for instance, so it is not the dead statement it resembles.

On the writing side only the source of the names changes. The elements keep their order, starting with minNumberOfSpikesInBurst and ending with maxMergeInterval, the analysisVersion attribute is not involved, and the values are still formatted with ToString. NotificationInterval is not among the written elements, and I do not add it, because that would alter the saved format.

A useful test pins the format rather than the constants. It should write an instance with five distinct non-default values, compare the element names with literal strings, then read the text into a fresh instance and compare all five properties. Literal names matter, because a pure round trip would still pass if a shared constant were renamed. A second case should put an unknown element between two known ones, with no whitespace between elements, and expect both known values to arrive. A third should check the six defaults of a new instance.

@@ -15,6 +15,17 @@
         /// </summary>
         /// <remarks> Value is PropertyBurstAnalyzer. </remarks>
         private const string TagName = "PropertyBurstAnalyzer";
+
+        // Element names shared by Write and Read. They are part of the saved
+        // format, so renaming one makes existing settings unreadable.
+        private const string MinNumberOfSpikesInBurstElement
+            = "minNumberOfSpikesInBurst";
+        private const string MinBurstDurationElement = "minBurstDuration";
+        private const string MaxStartInterSpikeIntervalElement
+            = "maxStartInterSpikeInterval";
+        private const string MaxEndInterSpikeIntervalElement
+            = "maxEndInterSpikeInterval";
+        private const string MaxMergeIntervalElement = "maxMergeInterval";
 
         /// <summary>
         /// Gets and sets Attribute <c>minNumberOfSpikesInBurst</c>.
@@ -47,18 +58,6 @@
         public int NotificationInterval { get; set; } = 500000;
 
         /// <summary>
-        /// Constructor. Assigns default values to attributes.
-        /// </summary>
-        public PropertyBurstAnalyzer() {
-            this.MinNumberOfSpikesInBurst = 5;
-            this.MinBurstDuration = 5000000;
-            this.MaxStartInterSpikeInterval = 1000000;
-            this.MaxEndInterSpikeInterval = 2000000;
-            this.MaxMergeInterval = 5000000;
-            this.NotificationInterval = 500000;
-        }
-
-        /// <summary>
         /// Deep-copies PropertyBurstAnalyzer to this instance.
         /// </summary>
         /// <param name="source"> Instance to copy from. </param>
@@ -89,16 +88,16 @@
             writer.WriteAttributeString("analysisVersion",
                 AnalysisVersion.ToString());
 
-            writer.WriteElementString("minNumberOfSpikesInBurst",
+            writer.WriteElementString(MinNumberOfSpikesInBurstElement,
                 this.MinNumberOfSpikesInBurst.ToString());
-            writer.WriteElementString("minBurstDuration",
+            writer.WriteElementString(MinBurstDurationElement,
                 this.MinBurstDuration.ToString());
 
-            writer.WriteElementString("maxStartInterSpikeInterval",
+            writer.WriteElementString(MaxStartInterSpikeIntervalElement,
                 this.MaxStartInterSpikeInterval.ToString());
-            writer.WriteElementString("maxEndInterSpikeInterval",
+            writer.WriteElementString(MaxEndInterSpikeIntervalElement,
                 this.MaxEndInterSpikeInterval.ToString());
-            writer.WriteElementString("maxMergeInterval",
+            writer.WriteElementString(MaxMergeIntervalElement,
                 this.MaxMergeInterval.ToString());
 
             writer.WriteEndElement();
@@ -112,7 +111,7 @@
             reader.Read();
             reader.IsStartElement();
 
-            if (!(TagName == reader.Name)) {
+            if (TagName != reader.Name) {
                 throw new System.FieldAccessException("read failed");
             }
 
@@ -132,21 +131,29 @@
                     continue;
                 }
 
-                if ("minNumberOfSpikesInBurst" == reader.Name) {
-                    this.MinNumberOfSpikesInBurst
-                        = reader.ReadElementContentAsInt();
-                } else if ("minBurstDuration" == reader.Name) {
-                    this.MinBurstDuration = reader.ReadElementContentAsLong();
-                } else if ("maxStartInterSpikeInterval" == reader.Name) {
-                    this.MaxStartInterSpikeInterval
-                        = reader.ReadElementContentAsLong();
-                } else if ("maxEndInterSpikeInterval" == reader.Name) {
-                    this.MaxEndInterSpikeInterval
-                        = reader.ReadElementContentAsLong();
-                } else if ("maxMergeInterval" == reader.Name) {
-                    this.MaxMergeInterval = reader.ReadElementContentAsLong();
-                } else {
-                    continue;
+                switch (reader.Name) {
+                    case MinNumberOfSpikesInBurstElement:
+                        this.MinNumberOfSpikesInBurst
+                            = reader.ReadElementContentAsInt();
+                        break;
+                    case MinBurstDurationElement:
+                        this.MinBurstDuration
+                            = reader.ReadElementContentAsLong();
+                        break;
+                    case MaxStartInterSpikeIntervalElement:
+                        this.MaxStartInterSpikeInterval
+                            = reader.ReadElementContentAsLong();
+                        break;
+                    case MaxEndInterSpikeIntervalElement:
+                        this.MaxEndInterSpikeInterval
+                            = reader.ReadElementContentAsLong();
+                        break;
+                    case MaxMergeIntervalElement:
+                        this.MaxMergeInterval
+                            = reader.ReadElementContentAsLong();
+                        break;
+                    default:
+                        continue;
                 }
 
                 // The reader already stands on the node after the element read.
